The payment-to-client bridge is one flat contract that mixes cart figures, focus and search handling, customer/doctor/salesman selection, toasts, and the sale-completion, export and print calls. A payment component that only moves focus, or only reads the totals, still has to depend on the whole thing. Any stand-in written for a test has to implement every member. Please split the contract into coherent parts that a component can depend on one at a time. The full bridge must stay exactly as usable as it is today for the existing client implementation and the payment view model.

Right now the bridge is a single interface, and its members come in no particular order. Cart state sits at the top: IsProductAvailable, CartSegment, TotalAmount, AdvanceAmount, UIAdvanceAmount, DeliveryTypeName, plus IsBindItemRunning further down. Focus calls are scattered through the interface: DisableVirtualKeyBoard, SearchViewFocus, CollectionSearchFocus, EnableDefaultSmartSerach, then later CurrentViewOnFocus, PaymentSubmitFocus and PaymentTextBlockFocus, and later still SetCustomerSmartSearch and ClearSearchText. Selection of parties is split the same way: CustomerClick, DoctorClick, SalesManClick and DoctorSearchClick come early, SaveCustomer sits among the focus calls, and CustomerEditTrigger sits next to the printer validation. The two toast methods are at the very end, and PostClientException is near the top.

The header comment already describes the contract in these groups: totals and advance amount, library and session access, untyped read-only values, then focus, selection, saving, export and printing. The interface does not reflect those groups. The cause of the awkwardness is that every consumer must take the whole interface. A piece of the payment library that only needs PaymentSubmitFocus still takes a dependency on sale completion, export and sync engine access. A fake for a unit test has to stub all of it.

I want to carve out four role interfaces whose boundaries are clear from the members themselves. The first holds cart state: the availability flag, the segment, the two amounts, the UI string for the advance, the delivery type name and IsBindItemRunning. The second holds focus and search: the virtual keyboard flag and its disable call, the search, collection and payment focus calls, CurrentViewOnFocus, SetCustomerSmartSearch, ClearSearchText and EnableDefaultSmartSerach. The third holds party selection: customer, doctor and salesman clicks, the shipping address edit, CustomerEditTrigger and SaveCustomer. The fourth holds notifications: PostClientException and the two toast methods. IPaymentToClientBridge then inherits all four and keeps the rest where it is. That rest is the library and session accessors, the untyped values, sync engine access, sale assignment, the auth and year-end checks, restart, cancel, completion, stock update, export, offers, printing and the new-sale task.

The code suggests another route: leave IPaymentToClientBridge alone and add the small interfaces beside it as duplicates. I reject that. The implementing class would then have to list five interfaces, and nothing would keep the duplicated signatures in step. A second option is to redeclare the moved members in the combined interface with new. That hides the base members. Any explicit implementation against the combined interface would then leave the base member unimplemented. Plain inheritance with each member declared once is the only form where the combined bridge and its parts cannot drift apart.

Compatibility is the main concern. The payment view model calls PaymentToClientBridge.PaymentSubmitFocus() and PaymentToClientBridge?.GetSyncEngine() on a value typed as IPaymentToClientBridge. Member lookup on an interface type includes its base interfaces, so PaymentSubmitFocus still resolves, now through the focus part. GetSyncEngine does not move at all. The PaymentLibraryInstance property keeps its type. The client class declares itself as implementing IPaymentToClientBridge and probably implements its members as public methods and properties. Those implicitly satisfy members declared on base interfaces too, so it should compile unchanged. If any member there turns out to be implemented explicitly against IPaymentToClientBridge, that qualifier has to move to the part interface, and that still has to be checked.

Default parameter values need care, because C# takes them from the declaration the call binds to. CurrentViewOnFocus keeps both defaults of false in its new home. PostClientException keeps title = "". So a call like CurrentViewOnFocus() made through the combined bridge still passes false and false, exactly as now. The same holds for a PostClientException call with only the exception: title stays "". The ones whose defaults I leave in place on the combined interface are ValidateYearEndProcessCheck, PaymentPageCancel, TriggerExport and NewSaleTask, because those members do not move.

Take a concrete example: a fake used to test a view model that only moves focus. Today it must implement every property and method of the bridge, from IsProductAvailable to CollectionEntryToast. Afterwards it can implement the focus part alone, which is ten members. Calling PaymentSubmitFocus on it behaves exactly as calling it on the full bridge did. A second example is a consumer that reads TotalAmount and sets UIAdvanceAmount. Today it needs the whole bridge. Afterwards it can take just the cart state part, and any existing IPaymentToClientBridge instance can still be passed to it, because the combined interface is assignable to each part.

The header comment has to change, because it describes one undivided list. I will rewrite it to name the four parts and what each holds, and to say that the combined bridge adds library and session access, the untyped values, and the saving, export and print calls. The sentence about which members are asynchronous stays true: SaveCustomer is still on the bridge, just inherited, and ValidateYearEndProcessCheck and PrintSelectionWarning do not move. The existing XML comments on the members that stay are unaffected. Only SaveCustomer, among the moved members, has an async signature, and it carries no comment. I will give each new part a short summary in the same triple-slash style the file already uses.

The new interfaces need nothing beyond what the file already imports. InternalException comes from the exceptions namespace. Task and CancellationToken come from the threading namespaces. CartSegment is qualified as Domain.Models.CartSegment as before. None of the moved names collide across the four parts, so inheriting them together raises no ambiguity.

A test should pin down a few things. An IPaymentToClientBridge instance is assignable to each of the four part types. A fake implementing only the focus part can stand in where focus is all that is needed. Calling CurrentViewOnFocus and PostClientException through the combined type without optional arguments still delivers false, false and an empty title to the implementation. A reflection check that the combined interface, together with its bases, exposes the same set of member names as before would catch anything dropped in the move.

@@ -1,10 +1,13 @@
 /*
- * What the payment flow needs from the client, starting with cart totals and the advance amount,
- * held as a double plus a string for the UI. It also gives access to the sales and register
- * libraries and the session, and read-only untyped values for returns, outstanding bills,
- * customers and offers. The rest are calls for focus, customer, doctor and salesman selection,
- * saving, export and printing. Only the year-end check, customer save and print-selection warning
- * are asynchronous; the rest return directly.
+ * What the payment flow needs from the client, split by role so that a component can depend on
+ * only the part it uses. IPaymentCartState holds cart totals and the advance amount, held as a
+ * double plus a string for the UI. IPaymentFocusControl covers focus, search and the virtual
+ * keyboard. IPaymentPartySelection covers customer, doctor and salesman selection and the customer
+ * save. IPaymentNotifications covers toasts and exception posting. IPaymentToClientBridge combines
+ * all four and adds access to the sales and register libraries and the session, read-only untyped
+ * values for returns, outstanding bills, customers and offers, and the calls for saving, export and
+ * printing. Only the year-end check, customer save and print-selection warning are asynchronous;
+ * the rest return directly.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Interfaces;
@@ -16,15 +19,63 @@
 
 namespace Evvevo.POS.Core.LibraryHelper
 {
-    public interface IPaymentToClientBridge
+    /// <summary>
+    /// Cart figures the payment page reads and writes while a bill is being settled.
+    /// </summary>
+    public interface IPaymentCartState
     {
         bool IsProductAvailable { get; }
-        bool IsVirtualKeyBoardRequired { get; }
         Domain.Models.CartSegment CartSegment { get; }
         double TotalAmount { get; set; }
         double AdvanceAmount { get; set; }
         string UIAdvanceAmount { get; set; }
         string DeliveryTypeName { get; set; }
+        bool IsBindItemRunning { get; }
+    }
+
+    /// <summary>
+    /// Focus, search and virtual keyboard handling on the client views around the payment page.
+    /// </summary>
+    public interface IPaymentFocusControl
+    {
+        bool IsVirtualKeyBoardRequired { get; }
+        void DisableVirtualKeyBoard();
+        void SearchViewFocus();
+        void CollectionSearchFocus();
+        void EnableDefaultSmartSerach();
+        void SetCustomerSmartSearch();
+        void ClearSearchText();
+        void CurrentViewOnFocus(bool isDirectBillGridUpdate = false, bool isRemoveSearchFocus = false);
+        void PaymentSubmitFocus();
+        void PaymentTextBlockFocus();
+    }
+
+    /// <summary>
+    /// Customer, doctor and salesman selection, including the shipping address and customer save.
+    /// </summary>
+    public interface IPaymentPartySelection
+    {
+        void CustomerClick();
+        void CustomerEditTrigger();
+        void EditShippingAddress();
+        void DoctorClick();
+        void DoctorSearchClick();
+        void SalesManClick();
+        Task SaveCustomer(CancellationToken token);
+    }
+
+    /// <summary>
+    /// Messages the payment flow raises on the client.
+    /// </summary>
+    public interface IPaymentNotifications
+    {
+        void PostClientException(InternalException internalException, string title = "");
+        void ShowSuccessToast(string message);
+        void CollectionEntryToast(string message);
+    }
+
+    public interface IPaymentToClientBridge : IPaymentCartState, IPaymentFocusControl, IPaymentPartySelection, IPaymentNotifications
+    {
         ISalesLibraryAccess SalesLibraryAccess { get; }
         IRegisterLibraryAccess RegisterLibraryAccess { get; }
         object RegistrationData { get; }
@@ -35,18 +86,7 @@
         object ReceiptCustomer { get; }
         IEnumerable CollectionEntrySale { get; }
         object ActiveOffers { get; }
-        bool IsBindItemRunning { get; }
         object GetSyncEngine();
-        void PostClientException(InternalException internalException, string title = "");
-        void CustomerClick();
-        void EditShippingAddress();
-        void DoctorClick();
-        void SalesManClick();
-        void DoctorSearchClick();
-        void DisableVirtualKeyBoard();
-        void SearchViewFocus();
-        void CollectionSearchFocus();
-        void EnableDefaultSmartSerach();
         void AssignSaleForView(string invoiceNo, object sale);
         bool ValidateAuthTokenStatus();
         /// <summary>
@@ -55,17 +95,12 @@
         /// </summary>
         Task<bool> ValidateYearEndProcessCheck(CartType cartType = CartType.Invoice);
         void RestartApplication();
-        void CurrentViewOnFocus(bool isDirectBillGridUpdate = false, bool isRemoveSearchFocus = false);
-        Task SaveCustomer(CancellationToken token);
-        void PaymentSubmitFocus();
-        void PaymentTextBlockFocus();
         void AssignPaymentContent();
         /// <summary>
         /// Returns a bool, with isSelectCustomerClicked and isRecordPayment both defaulting to
         /// false.
         /// </summary>
         bool PaymentPageCancel(bool isSelectCustomerClicked = false, bool isRecordPayment = false);
-        void SetCustomerSmartSearch();
         /// <summary>
         /// Receives the finished sale untyped along with an enablePaymentRunning callback;
         /// AfterBulkSalesComplete has the same signature for bulk sales.
@@ -80,12 +115,8 @@
         void TriggerExport(object saveSalesModel, CartType cartType = CartType.Invoice);
         IEnumerable ConfirmBeforeBillingOffers();
         bool PrinterConfigValidationTrigger(object item, CartType cartType, object model);
-        void CustomerEditTrigger();
-        void ClearSearchText();
         Task<bool> PrintSelectionWarning();
         void RecordPaymentSuccess();
         void NewSaleTask(bool triggerIncSyncAfterClear = false, bool clearCartWithoutAlert = false);
-        void ShowSuccessToast(string message);
-        void CollectionEntryToast(string message);
     }
 }
